Loading an effect into an Effect9 that already holds one leaves it in a broken state. The previous effect is never released. The parameter handles registered with LoadParameter still belong to the old effect, so later SetParameter and GetParameter calls go through handles from a different effect. The semantics cannot be registered again either, because the second registration throws. A compile that reports messages also replaces the working effect before the exception is thrown.

Reloading should release the old effect and keep every registered semantic working on the new one. A failed reload should leave the previous effect in use.

The wrapper has a simple lifecycle. A load method compiles an effect on the renderer's device and stores it in `effect`. `LoadParameter` resolves a semantic on that effect and adds the handle to `effectHandles`, keyed by the semantic string. `SetParameter` and `GetParameter` look the handle up by the same string. Nothing in the load methods knows whether an effect is already there. `LoadFromFile` and `LoadFromResource` both assign the freshly compiled effect straight into the field, then test `compileError`.

Reloading is a normal thing to do with an effect object. The `EffectManager` probably keeps one `superEffect` instance and hands it to the renderer, and the renderer casts it back to `Effect9` for every pass. Recompiling after the shader source changes, or switching from a resource to a file, goes through the same instance. When that happens three separate things go wrong today.

First, the old `Effect` is overwritten without `Dispose`, so its native object is leaked until finalization, and it was created on the device with the shared pool. Second, `effectHandles` keeps the handles obtained from the old effect. `SetParameter` passes `effectHandles[param]` to the new effect's `SetValue`, which is a handle from one effect used on another. Third, the caller cannot repair this by registering the semantics again. `LoadParameter` uses `Dictionary.Add`, so a second `LoadParameter("WORLDVIEWPROJECTION")` throws an `ArgumentException`. The only way out is to throw the whole `Effect9` away.

Here is a concrete run. The caller loads `a.fx`, calls `LoadParameter("WORLDVIEWPROJECTION")`, then `LoadFromFile("b.fx")`. Under the present lines `effect` is the b effect, the a effect is still alive and unreferenced, and the dictionary maps the semantic to a's handle. A `SetParameter("WORLDVIEWPROJECTION", matrix)` then feeds a's handle into b. Under the new lines the same sequence ends with `effect` being b and a disposed. The dictionary maps the semantic to the handle b returns from `GetParameterBySemantic(null, "WORLDVIEWPROJECTION")`, and a's handle is disposed, so the `SetParameter` call reaches the right parameter.

The error path has the same flaw. The code treats any non-empty `compileError` as failure, but by the time it checks, `effect` already holds what the compiler returned. Take a reload of a file whose compile produces only a warning message. The exception is thrown, but the wrapper is left holding that new effect with the stale handles. The previously working effect is leaked. A caller that catches the exception and keeps rendering now draws with a half-swapped object. I want a failed load to be atomic: either the new effect and all its handles are in place, or nothing about the current state changes.

The way to get that is to compile into a local and only commit it once everything checks out. I'll put the commit step in one private method, `ReplaceEffect`, shared by both load methods, since they differ only in how they obtain source text. That method first checks `compileError` exactly as the old inline check did, comparing against the empty string. On failure it disposes the compiled effect if there is one and throws `new System.Exception(compileError)`, so the exception type and message stay as they are today.

After the compile check, it resolves every semantic already in `effectHandles` against the new effect. Those handles go into a fresh dictionary, not into the live one. If a registered semantic is missing from the new source, it releases the handles it already obtained, disposes the new effect, and throws. The message is the same text `LoadParameter` uses for a missing semantic. The current effect and its dictionary are untouched at that point, so the object stays usable. Only when every semantic resolves does it release the old handles, dispose the old effect, and swap in the new effect and dictionary.

One alternative the code itself suggests is simply clearing `effectHandles` on every load and telling callers to call `LoadParameter` again. That is simpler, but it changes the contract: every caller that reloads would have to repeat its registration list, and it does nothing for the failed-compile case. Another alternative is to dispose the old effect first and then compile. That fixes the leak but makes a failed reload destroy the working effect, which is worse than what happens today. Re-resolving the existing keys keeps the caller's view stable. To the caller, the semantics it registered are the names it uses, and that should not depend on how many times the source was loaded.

Releasing a dictionary's handles is now needed in three spots: the old handles on a successful swap, the partially built dictionary on a missing semantic, and the handles in `Dispose`. I'll add a small static helper, `ReleaseHandles`, that disposes each handle and clears the dictionary. `Dispose` then calls it instead of its inline loop. The order in `Dispose` stays the same: handles first, then the pool, then the effect. The summary comment there remains accurate.

The first load is the common case, and it must behave exactly as before. `effectHandles` is empty then, so the re-resolution loop does nothing and the new dictionary is empty. `effect` is null, so the old-effect disposal is skipped by the null check. The field is then set to the compiled effect, which is what the present code ends up with. `base.LoadFromFile(filename)` and `base.LoadFromResource(filename)` are still called only after a successful compile, just as they were only reached when the old inline check passed. Whatever the base records therefore still reflects the last load that actually succeeded.

There are some edge cases. The effect pool is shared and not touched by the swap; the new effect is created with the same `effectPool`, so pool-shared parameters keep working. `compiled` could in principle be null on the error path, so the dispose there checks for null and `Disposed`. On the success path the compiler probably never returns null without an error message, and the old code already dereferenced the result unconditionally in `LoadParameter`. The message semantics of `compileError` are unchanged, so a compile producing warnings still counts as failure, as the field's comment says. `LoadParameter` itself is unchanged: registering a new semantic after a reload works, and registering a duplicate still throws from `Dictionary.Add`.

Three comments need adjusting. The class header says the caller registers each semantic after a load. That stays true, but it should now say that a later load keeps the registrations and that a failed load leaves the previous effect in use. The comments in both load methods should mention that the compiled result only replaces the current one when it is clean.

A test should pin down four things. After load, register, and reload, the handle stored for each semantic must come from the new effect, and the old effect must be disposed. A reload whose source lacks a registered semantic must throw the missing-semantic message and leave `effect` and the old handles intact. A reload that produces compiler text must throw that text and keep the old effect usable. Finally, a first load with no registrations must behave exactly as before.

@@ -4,6 +4,9 @@
  * semantic with LoadParameter; SetParameter and GetParameter then look the handle up by that same
  * string. Drawing runs Begin, then BeginPass and EndPass for each pass, then End, and ApplyChanges
  * commits values set inside a pass. Dispose releases the handles, the pool and the effect.
+ * Loading again replaces the effect and looks every registered semantic up on the new one, so the
+ * caller does not repeat LoadParameter; a load that fails leaves the previous effect and handles
+ * in use.
  */
 using Direct3DBase = SlimDXRenderSystem.Direct3DBase;
 using SlimDX.Direct3D9;
@@ -51,22 +54,70 @@
         {
             // Needs the render manager's renderer to be an initialized Renderer9, because the
             // effect is created on its device; compiled with debug shader flags and the shared
-            // pool.
-            effect = Effect.FromFile(((Renderer9)SlimDXRenderSystem.Core.Singleton<SlimDXRenderSystem.Managers.RenderManager>.Instance.Renderer).Device, filename, null, null, null, ShaderFlags.Debug, effectPool, out compileError);
-            if (compileError != "") throw new System.Exception(compileError);
+            // pool. The result replaces the current effect only if it compiled cleanly.
+            Effect compiled = Effect.FromFile(((Renderer9)SlimDXRenderSystem.Core.Singleton<SlimDXRenderSystem.Managers.RenderManager>.Instance.Renderer).Device, filename, null, null, null, ShaderFlags.Debug, effectPool, out compileError);
+            ReplaceEffect(compiled);
 
             base.LoadFromFile(filename);
         }
 
         public override void LoadFromResource(string filename)
         {
-            // The resource manager returns the effect source as text, which is compiled the same
-            // way as a file.
+            // The resource manager returns the effect source as text, which is compiled and
+            // swapped in the same way as a file.
             string resourceContent = SlimDXRenderSystem.Core.Singleton<SlimDXRenderSystem.Managers.ResourceManager>.Instance.GetFromResource(filename);
-            effect = Effect.FromString(((Renderer9)SlimDXRenderSystem.Core.Singleton<SlimDXRenderSystem.Managers.RenderManager>.Instance.Renderer).Device, resourceContent, null, null, null, ShaderFlags.Debug, effectPool, out compileError);
-            if (compileError != "") throw new System.Exception(compileError);
+            Effect compiled = Effect.FromString(((Renderer9)SlimDXRenderSystem.Core.Singleton<SlimDXRenderSystem.Managers.RenderManager>.Instance.Renderer).Device, resourceContent, null, null, null, ShaderFlags.Debug, effectPool, out compileError);
+            ReplaceEffect(compiled);
 
             base.LoadFromResource(filename);
+        }
+
+        /// <summary>
+        /// Swaps a freshly compiled effect in for the current one. Every semantic registered so
+        /// far is looked up again on the new effect, so callers keep using the same names after a
+        /// reload. If the compiler reported anything, or a registered semantic is missing from the
+        /// new effect, the new effect is released and the current effect and handles stay in use.
+        /// </summary>
+        private void ReplaceEffect(Effect compiled)
+        {
+            if (compileError != "")
+            {
+                if (compiled != null && !compiled.Disposed)
+                    compiled.Dispose();
+                throw new System.Exception(compileError);
+            }
+
+            Dictionary<string, EffectHandle> newHandles = new Dictionary<string, EffectHandle>();
+            foreach (string semantic in effectHandles.Keys)
+            {
+                EffectHandle handle;
+
+                if ((handle = compiled.GetParameterBySemantic(null, semantic)) == null)
+                {
+                    ReleaseHandles(newHandles);
+                    compiled.Dispose();
+                    throw new System.Exception("Effect file doesn't contain the " + semantic + " semantic parameter!");
+                }
+
+                newHandles.Add(semantic, handle);
+            }
+
+            // The old handles belong to the old effect, so both are released together.
+            ReleaseHandles(effectHandles);
+            if (effect != null && !effect.Disposed)
+                effect.Dispose();
+
+            effect = compiled;
+            effectHandles = newHandles;
+        }
+
+        private static void ReleaseHandles(Dictionary<string, EffectHandle> handles)
+        {
+            foreach (EffectHandle eh in handles.Values)
+            {
+                eh.Dispose();
+            }
+            handles.Clear();
         }
         
         /// <summary>
@@ -113,11 +164,7 @@
         /// </summary>
         public override void Dispose()
         {
-            foreach (EffectHandle eh in effectHandles.Values)
-            {
-                eh.Dispose();
-            }
-            effectHandles.Clear();
+            ReleaseHandles(effectHandles);
 
             if (effectPool != null && !effectPool.Disposed)
             {
